The running instance accepts handovers as soon as it starts listening, but arguments that arrive while nothing is subscribed to ArgumentsReceived are silently thrown away. A user who opens a file while the first window is still loading loses that request: the second start has passed it on, and nothing ever happens. Arguments received while there is no subscriber should be kept and raised, in order of arrival, once one subscribes. The event should still come on a worker thread, one handover at a time, and existing subscribers should work without changes.

The class starts to accept connections in StartListening, at the moment this process becomes the running instance. From then on Listen takes each connection, reads its lines into a list until the stream ends, copies ArgumentsReceived into a local and calls it if it is not null. If it is null, the list goes out of scope and the arguments are gone. Nothing is logged, and the sender gets no sign of it.

That null case is not exotic. The startup code calls IsAlreadyRunning to decide whether to go on at all, while the main workbench form is what subscribes to the event. The form is probably built some time after the check, once settings and modules have loaded. In between, the process is reachable but has nobody to pass arguments to. A user who double-clicks a second file during a slow start lands exactly in that window.

Take a later start that hands over the single argument C:\Data\plan.txt while the form is still loading. Today Listen builds an array of length one, finds handler null and drops it. The later start believes it has done its job and presumably exits, so the file never opens. With the new code the array goes into pendingArguments, and when the form subscribes the event is raised with that same one-element array.

The root of the problem is that receiving and raising happen in one step, so a handover can only reach whoever is subscribed at that instant. I separate the two: Listen only puts the arguments into a queue, and a second background thread takes them out when there is both something queued and somebody to call. Being held is then the normal state of every handover, usually a very short one, instead of a special path for startup.

The simplest alternative is to start listening only once somebody subscribes. That does not work here, because a later start recognises the running instance by its answering port. Delaying the listener would let two quick starts both conclude that they are first, and two windows would open, which is what the class exists to prevent. Listening has to begin early, so the waiting has to happen on the receiving side.

Another option is to keep raising from Listen and replay the queue from inside the event's add accessor. That would run the handler on the subscriber's thread, probably the UI thread and possibly halfway through a constructor, while the event's own comment promises a worker thread. It also opens an ordering question: a fresh handover could overtake older ones still being replayed. One delivery thread that always takes the oldest entry answers both points.

To let a new subscription wake that thread, the event needs explicit accessors. Adding a handler combines it into argumentsReceivedHandlers under the lock and pulses; removing one only takes it out. The name, delegate type and += and -= syntax are unchanged, so the workbench's subscribe and unsubscribe lines compile as they are. The one syntactic loss is that the class can no longer read the event as a field, and the only place that does so is the raise in Listen, which goes away.

The wait condition deserves care. TakePendingArguments sleeps while the queue is empty or the handler field is null, and checks again after every wake-up, so a pulse that satisfies only one half does no harm. Handler and arguments are taken under the same lock, so an entry cannot be dequeued and then found to have no receiver. The handler itself is called after the lock is released. That matters because a handler that marshals to the UI thread while that thread is subscribing or unsubscribing would otherwise deadlock.

Empty argument lists must be held too. A connection that closes without sending a line already gives a zero-length array and raises the event with it today. A later start without arguments probably looks just like that, and the form may use it to come to the front. The check for a running instance presumably produces such an empty connection as well. If an empty one is followed by the handover of plan.txt before anyone subscribes, the handler gets lengths zero and one in that order, the same as if it had been there all along. Filtering empties would alter what subscribers see.

For a subscriber that is already present, the result is the same array in the same order, with calls still made one after another on a background thread. It is a different thread from before, though, and a slow handler no longer keeps Listen from accepting the next connection. That is a mild gain, and I do not expect anything to depend on the thread's identity.

Error handling has to move along with the call. At present the catch in Listen covers both a failed read and an exception thrown by a handler. An unhandled exception on the new thread would bring the process down, so the delivery loop needs its own catch, which logs with the same logger and the same message text and then goes on to the next entry. An entry whose handler throws is not retried, just as now. A read that fails midway still queues nothing, because HoldArguments is reached only after the stream has ended.

Removing the last handler brings the queue back into its waiting state, so arguments that arrive afterwards are kept rather than dropped. If the form is closing for good they vanish with the process, since both threads are background threads; if another subscriber appears, it receives them. With several subscribers, the first one added gets what was held and a later one sees only what is raised after it joins. I set no upper limit, because each entry stems from somebody starting the program and stays tiny.

One thing still has to be checked in the form: held arguments can be raised immediately after +=, possibly before its window handle exists. A live handover could already arrive at that point, so the handler probably copes, but it becomes much more likely now. The comments also need to follow. The class summary and the event should say that arguments are held, IsAlreadyRunning should say that subscribing may come later, and SwitchToCurrentInstance should say that true does not yet mean the arguments were acted on.

A test should hand over two distinct argument lists with no subscriber, then add a handler and expect both exactly once, in order, on a thread other than the subscribing one. A second should keep a handler subscribed and expect a handover to arrive unchanged. A third should let the handler throw on the first list and expect the second still to arrive. A last one should remove the handler, hand over a list, add the handler again and expect that list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps one running desktop program per user: the first instance listens on a loopback port
     /// (written to a file in the temporary folder); a later start finds it there and hands its
-    /// command-line arguments over instead of opening a second window.
+    /// command-line arguments over instead of opening a second window. Arguments that arrive while
+    /// nobody is subscribed to <see cref="ArgumentsReceived"/> are held until somebody is.
     /// </summary>
     public static class SingleInstance
     {
@@ -20,12 +21,40 @@
 
         private static TcpListener listener;
 
+        /// <summary>Guards the two fields below; pulsed when the delivery thread may have work.</summary>
+        private static readonly object deliveryLock = new object();
+
+        /// <summary>Arguments received but not yet handed to a subscriber, oldest first.</summary>
+        private static readonly Queue<string[]> pendingArguments = new Queue<string[]>();
+
+        private static EventHandler<ArgumentsReceivedEventArgs> argumentsReceivedHandlers;
+
         #endregion
 
         #region Events
 
-        /// <summary>Raised (on a worker thread) with the arguments a later start handed over.</summary>
-        public static event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived;
+        /// <summary>
+        /// Raised (on a worker thread) with the arguments a later start handed over. Arguments that
+        /// arrived while nobody was subscribed are raised, oldest first, once a handler is added.
+        /// </summary>
+        public static event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived
+        {
+            add
+            {
+                lock (deliveryLock)
+                {
+                    argumentsReceivedHandlers += value;
+                    Monitor.PulseAll(deliveryLock);
+                }
+            }
+            remove
+            {
+                lock (deliveryLock)
+                {
+                    argumentsReceivedHandlers -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// True when another instance answers on its port. Otherwise this process becomes the
-        /// running instance and starts listening for later starts.
+        /// running instance and starts listening for later starts; subscribing to
+        /// <see cref="ArgumentsReceived"/> may follow later without losing arguments.
         /// </summary>
         public static bool IsAlreadyRunning()
         {
@@ -58,7 +88,10 @@
             return false;
         }
 
-        /// <summary>Hands the arguments to the running instance; false when it cannot be reached.</summary>
+        /// <summary>
+        /// Hands the arguments to the running instance; false when it cannot be reached. True does not
+        /// mean that they were acted on yet: an instance that is still starting holds them for later.
+        /// </summary>
         public static bool SwitchToCurrentInstance(string[] args)
         {
             try
@@ -111,6 +144,8 @@
             listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             File.WriteAllText(PortFilePath, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            Thread deliveryThread = new Thread(DeliverPendingArguments) { IsBackground = true, Name = "SingleInstanceDelivery" };
+            deliveryThread.Start();
             Thread thread = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
             thread.Start();
         }
@@ -130,12 +165,53 @@
                         {
                             args.Add(line);
                         }
-                        EventHandler<ArgumentsReceivedEventArgs> handler = ArgumentsReceived;
-                        if (handler != null)
-                        {
-                            handler(null, new ArgumentsReceivedEventArgs(args.ToArray()));
-                        }
+                        HoldArguments(args.ToArray());
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger("Exp_Logger").Error(ex, "Receiving arguments of a later start failed");
+                }
+            }
+        }
+
+        /// <summary>Queues the arguments of one later start for the delivery thread.</summary>
+        private static void HoldArguments(string[] args)
+        {
+            lock (deliveryLock)
+            {
+                pendingArguments.Enqueue(args);
+                Monitor.PulseAll(deliveryLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are held arguments as well as a handler, then takes out the oldest
+        /// arguments and returns them together with the handler to call.
+        /// </summary>
+        private static string[] TakePendingArguments(out EventHandler<ArgumentsReceivedEventArgs> handler)
+        {
+            lock (deliveryLock)
+            {
+                while (pendingArguments.Count == 0 || argumentsReceivedHandlers == null)
+                {
+                    Monitor.Wait(deliveryLock);
+                }
+                handler = argumentsReceivedHandlers;
+                return pendingArguments.Dequeue();
+            }
+        }
+
+        /// <summary>Raises the event for held arguments, one start at a time and outside the lock.</summary>
+        private static void DeliverPendingArguments()
+        {
+            while (true)
+            {
+                try
+                {
+                    EventHandler<ArgumentsReceivedEventArgs> handler;
+                    string[] args = TakePendingArguments(out handler);
+                    handler(null, new ArgumentsReceivedEventArgs(args));
                 }
                 catch (Exception ex)
                 {
